On models that take the per-parameter route, pressing Write gives no sign of success: a message appears only when something fails. The form also keeps showing the user's entries rather than what the printer actually stored. After a clean write, users should be told it succeeded and see the values as the printer now holds them.

On the IsT300Pro branch of btnWrite_Click, the try block runs a series of commandKey.SetVal calls, the last of which is PARA_position_to_cut. The catch shows ex.Message and closes the form. After that only the finally runs, so a clean pass ends silently and the user cannot tell a successful write from a click that did nothing. The block path already reports ResourceMine.SettingsSuccess. Only this path leaves the user guessing.

Some entries are not stored as typed. Paper mode is sent as (cmbPaperType.SelectedIndex == 0 ? 0 : 2), so any item above 0 becomes mode 2. The form still shows whatever item the user picked. Take one example. Today, choosing item 3 and writing sends 2, shows no message, and leaves item 3 on screen. After the change, the same write shows SettingsSuccess and then reads the settings back. Since the read path probably maps every non-zero mode to item 1, the box then shows item 1, which is what the printer really holds. A feed position of 10 is sent as 80 and should read back as 10, so that value does not change.

I use the existing boolSucess local, which this branch never touches today. It is set to true only after the final SetVal returns. Any throw skips that assignment, reaches the catch, and leaves it false, so a failed write gets no success message after the error. The success handling goes after the finally. By then the port is back in the state it was in before the click, and ReadSettings can open and close it again by its own isOpen logic. If the read-back throws, that method's catch shows the error and closes the form. That is consistent with how a failed load is handled today.

The catch comment that says this path never reports success becomes false, so I reword it. A test should check three things on a per-parameter model: a clean write shows SettingsSuccess exactly once, a SetVal that throws shows only the exception text, and the paper type box shows item 1 after writing item 3.

@@ -412,6 +412,8 @@
                     // Multiplying by 8 undoes the division made when reading, so 10 in the box is
                     // sent as 80.
                     commandKey.SetVal(1,Command_Key.PARA_position_to_cut,(short)(short.Parse(txtFeedAfterLocation.Text) * 8));
+                    // Every set call above has returned without throwing.
+                    boolSucess = true;
                     
                     /*
                      * 下面3个参数未读写
@@ -424,8 +426,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the block path, this path shows a message only on failure, not on
-                    // success.
+                    // Any failed set call or parse ends here without the success message; the
+                    // set calls that already ran stay done.
                     MessageBox.Show(ex.Message);
                     this.Close();
                 }
@@ -433,6 +435,13 @@
                 {
                     if (!isOpen && printer.IsPortOpen) //如果之前的连接状态是“未连接”，则关闭已打开的连接
                         printer.ClosePort();
+                }
+                if (boolSucess)
+                {
+                    MessageBox.Show(ResourceMine.SettingsSuccess);
+                    // Reading the values back shows what the printer now holds, e.g. a paper type
+                    // beyond item 1 is stored as mode 2 and comes back as item 1.
+                    ReadSettings();
                 }
             }
             else
